Bars that show levelled values, such as experience, cannot animate a gain that crosses several levels: SetTweenPercentWithCallback caps its target at 1, so the bar fills once and stops. Lua needs SetTweenLaps(laps, value, onLap, onEnd), which fills the bar the given number of times, restarting from empty, and then settles on value. A negative count drains instead. onLap runs after every lap and onEnd once at the finish; both are optional. It stops an AutoIncrease already running. FinishTween() should complete any running tween at once, still making the outstanding calls. Existing functions keep their results.

The progress bar knows one kind of tween: a single target in svalue, which OnUpdate approaches from above or below at v units per second. SetTweenPercentWithCallback forces that target into the range 0 to 1 and stores one action to run at the end. There is no way to say that the bar should pass through full on its way somewhere, so a gain spanning several levels collapses into one fill.

Take a bar at 0.6 that should gain 1.7, which means two level-ups and a rest at 0.3. Passing the sum, 2.3, to SetTweenPercentWithCallback turns it into 1: the bar covers 0.4, stops full, and the callback runs once. Passing 0.3 is worse, because 0.6 is greater than 0.3 and the bar runs backwards. Neither shows what happened to the player.

A script can chain calls instead: tween to 1, and in the callback set 0 and tween again. The callback runs inside OnUpdate, though, immediately after the bar is written to its target, so a reset to 0 there replaces the full bar in the same frame, most likely before it is ever drawn. Every script would also carry its own lap counter. The component already owns the motion, so the counting belongs here.

I keep the existing tween as the last stretch and put laps in front of it. SetTweenLaps goes through SetTweenPercentWithCallback for the final target, which gives it the same 0 to 1 clamp and the same end action, and then records how many laps are left and in which direction. After an upward lap the bar restarts at 0, so any target in range lies at or above it; after a downward lap it restarts at 1 and the target lies at or below. The ordinary code therefore always moves the right way on the last stretch.

Each lap ends with the bar standing at its edge for that frame, and the jump to the opposite edge waits for the next update. The alternative is to carry the overshoot into the next lap, which keeps the rate exact but skips the full bar and can cross several laps in a single frame. Showing the full bar matters more here, and one lap per frame means that at most one lap call is made per update. The cost is a fraction of a step per lap.

With the default v of 0.9 at 50 frames per second a step is 0.018. SetTweenLaps(2, 0.3, ...) from 0.6 then takes 23 updates to reach 1, 56 for the second lap, and 17 to get from 0 to 0.3, so 96 updates or roughly 1.9 seconds, with two onLap calls and one onEnd. Going down, SetTweenLaps(-1, 0.8, ...) from 0.2 drains to 0, makes one onLap call, restarts at 1 and settles at 0.8.

The edges need deciding. A bar already standing at 1 when an upward lap starts completes that lap on the next update, since there is nothing left to fill. A final target of 0 after an upward lap works too: the restart puts the bar at 0, the equality check finds it on target, and the tween ends there. A count of 0 is simply a tween to the value with an optional end function.

Callbacks that start new motion are the delicate part. The three checks in OnUpdate run one after another, so an action fired by the first can change svalue before the second and third look at it. Suppose a tween ends at 0.5 and its callback asks for one lap back to 0.5. The equality check would see 0.5 against 0.5 and finish the new tween without its lap. The second and third checks must therefore apply only when no laps are outstanding. For plain tweens that count is always zero, so their order and timing stay as they are.

The ending sequence, which snaps to the target, clears the flag, takes the action out and runs it, stands three times in OnUpdate. FinishTween needs the very same sequence, so I gather it in one method rather than write it a fourth time. The action is still cleared before it runs, which keeps it single-shot and lets it start a new tween with its own callback.

FinishTween has to make the outstanding calls, because a script that raises a level counter in onLap would otherwise end up short when the player skips. It completes the remaining laps one by one and then ends the tween. A lap function may itself call SetPercent or start another tween, and in that case the loop must stop instead of finishing something it was not asked to finish. A serial number that changes whenever lap state is reset tells the two situations apart, and it also covers a lap function that calls FinishTween itself.

Every other way of moving the bar has to drop the laps. If SetPercent only cleared IsTween, a leftover count would come back to life with the next SetTweenPercent. So SetPercent, SetTweenPercent and SetTweenPercentWithCallback all reset the lap state. I leave the pending end action alone in SetPercent and SetTweenPercent, as today, since changing that would alter results for current scripts.

AutoIncrease adds its own movement independently of a tween, which would speed up filling laps and work against draining ones. Starting laps therefore switches it off. A script that calls AutoIncrease while laps are running still gets both movements, just as it does with a plain tween.

The lap function needs its own Lua reference, because it and the end function are both alive for the whole tween. It is released on unregistering beside m_pfnEnd, and ClearCallback drops both pending actions, otherwise a script that clears its callbacks would keep receiving lap calls. I call the function without arguments, as CallLuaCallback is described as doing. When both functions are given I bind the one in the higher slot first, so slot 4 is still in place even if binding touches the top of the stack; that is probably unnecessary, but the order costs nothing.

Tests should pin the call counts and resting value for the 0.6 example, the draining case, and a final target of 0. They should also cover FinishTween with two laps left, expecting two lap calls followed by one end call, a lap function that calls SetPercent during FinishTween, and an end callback that starts a lap to the value the bar already shows. A plain tween from 0.2 to 0.5 should still take about 17 frames and fire its callback once.

@@ -1,10 +1,12 @@
 /*
- * Drives an NGUI progress bar from Lua in three modes. SetPercent jumps straight to a value, the
- * tween setters store a target that OnUpdate approaches at v units per second, and AutoIncrease
- * fills toward 1 at a speed derived from a duration. A tween can end by running a C# action, which
- * the callback variant builds to call a Lua function referenced through m_pfnEnd. All writes go
- * through the Value setter, which also hides the foreground at zero. OnAwake must find the
- * UIProgressBar before any Lua call or update touches _slider.
+ * Drives an NGUI progress bar from Lua in four modes. SetPercent jumps straight to a value, the
+ * tween setters store a target that OnUpdate approaches at v units per second, SetTweenLaps fills
+ * or drains the whole bar a number of times before such a tween, and AutoIncrease fills toward 1
+ * at a speed derived from a duration. A tween can end by running a C# action, which the callback
+ * variants build to call a Lua function referenced through m_pfnEnd; laps do the same through
+ * m_pfnLap. FinishTween completes a running tween at once. All writes go through the Value setter,
+ * which also hides the foreground at zero. OnAwake must find the UIProgressBar before any Lua call
+ * or update touches _slider.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,25 @@
         /// </summary>
         public float v = 0.9f;
         private int m_pfnEnd;
+        /// <summary>
+        /// Laps still to complete before the tween heads for svalue; 0 for an ordinary tween.
+        /// </summary>
+        private int lapsLeft;
+        /// <summary>
+        /// True when laps drain the bar from 1 to 0 instead of filling it.
+        /// </summary>
+        private bool IsLapDown;
+        /// <summary>
+        /// Set when a lap has ended, so that the next update moves the bar to the opposite edge.
+        /// </summary>
+        private bool lapRestart;
+        /// <summary>
+        /// Changes with every reset of the lap state, which tells FinishTween that a callback has
+        /// replaced or stopped the tween it is finishing.
+        /// </summary>
+        private int lapSerial;
+        private System.Action m_LapCallback;
+        private int m_pfnLap;
 
         protected override void OnAwake()
         {
@@ -51,13 +72,16 @@
             this.AddFunction("AutoIncrease", Lua_AutoIncrease);
             this.AddFunction("SetTweenPercent", Lua_SetTweenPercent);
             this.AddFunction("SetTweenPercentWithCallback", Lua_SetTweenPercentWithCallback);
+            this.AddFunction("SetTweenLaps", Lua_SetTweenLaps);
+            this.AddFunction("FinishTween", Lua_FinishTween);
             this.AddFunction("ClearCallback",Lua_ClearCallback);
             this.AddFunction("SetTweenSpeed", Lua_SetTweenSpeed);
         }
         protected override void ManualUnRegister()
         {
-            // Releases the Lua function bound by SetTweenPercentWithCallback.
+            // Releases the Lua functions bound by SetTweenPercentWithCallback and SetTweenLaps.
             LuaObject.UnBind(ref m_pfnEnd);
+            LuaObject.UnBind(ref m_pfnLap);
             base.ManualUnRegister();
         }
 
@@ -106,9 +130,10 @@
             {
                 return 0;
             }
-            // Drops only the pending C# action; the Lua reference in m_pfnEnd stays until it is
-            // rebound or released.
+            // Drops only the pending C# actions; the Lua references in m_pfnEnd and m_pfnLap stay
+            // until they are rebound or released. Laps in progress go on silently.
             self.m_TweenPercentCallback = null;
+            self.m_LapCallback = null;
 
             return 0;
         }
@@ -156,6 +181,57 @@
                 // bound at that moment.
                 self.SetTweenPercentWithCallback(val, () => self.CallLuaCallback(self.m_pfnEnd));
             }
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_SetTweenLaps(IntPtr l)
+        {
+            CALTENOProgressBar self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOProgressBar;
+            if (self == null)
+            {
+                return 0;
+            }
+            {
+                // Negative lap counts are valid and drain the bar, so both sides are bounded.
+                float laps = (float)LuaObject._Lua.L_CheckNumber(2);
+                laps = Mathf.Clamp(laps, -self.intCeil, self.intCeil);
+
+                float val = (float)LuaObject._Lua.L_CheckNumber(3);
+                if (val > self.intCeil)
+                {
+                    val = self.intCeil;
+                }
+
+                // Both functions are optional. The higher slot is bound first, so slot 4 is still
+                // in place when its turn comes.
+                System.Action endCallback = null;
+                if (LuaObject._Lua.Type(5) == LuaType.LUA_TFUNCTION)
+                {
+                    LuaObject.Bind(ref self.m_pfnEnd, 5);
+                    endCallback = () => self.CallLuaCallback(self.m_pfnEnd);
+                }
+                System.Action lapCallback = null;
+                if (LuaObject._Lua.Type(4) == LuaType.LUA_TFUNCTION)
+                {
+                    LuaObject.Bind(ref self.m_pfnLap, 4);
+                    lapCallback = () => self.CallLuaCallback(self.m_pfnLap);
+                }
+
+                self.SetTweenLaps((int)laps, val, lapCallback, endCallback);
+            }
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_FinishTween(IntPtr l)
+        {
+            CALTENOProgressBar self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOProgressBar;
+            if (self == null)
+            {
+                return 0;
+            }
+            self.FinishTween();
             return 0;
         }
 
@@ -183,7 +259,9 @@
             {
                 return;
             }
-            // Stops any running tween so that OnUpdate does not pull the bar away from this value.
+            // Stops any running tween, with its laps, so that OnUpdate does not pull the bar away
+            // from this value.
+            ResetLaps();
             IsTween = false;
             if (value <= 0)
             {
@@ -231,6 +309,7 @@
 
         private void SetTweenPercent(float value)
         {
+            ResetLaps();
             IsTween = true;
             // A negative target snaps the bar to 0 at once; other targets are approached in
             // OnUpdate without being clamped here.
@@ -247,6 +326,7 @@
 
         private void SetTweenPercentWithCallback(float value,Action callback = null)
         {
+            ResetLaps();
             IsTween = true;
             if (value < 0)
             {
@@ -259,6 +339,122 @@
             }
             svalue = value;
             m_TweenPercentCallback = callback;
+        }
+
+        /// <summary>
+        /// Fills the bar laps times, or drains it for a negative count, and then tweens to value.
+        /// The first lap starts from the current value, the others from the opposite edge.
+        /// </summary>
+        private void SetTweenLaps(int laps, float value, Action onLap, Action onEnd)
+        {
+            // The last stretch is an ordinary tween with the same clamping and end callback.
+            SetTweenPercentWithCallback(value, onEnd);
+            // AutoIncrease would speed up filling laps and work against draining ones.
+            IsAuto = false;
+            lapsLeft = Mathf.Abs(laps);
+            IsLapDown = laps < 0;
+            m_LapCallback = onLap;
+        }
+
+        /// <summary>
+        /// Forgets all laps; every start, stop and end of a tween passes through here.
+        /// </summary>
+        private void ResetLaps()
+        {
+            lapsLeft = 0;
+            IsLapDown = false;
+            lapRestart = false;
+            m_LapCallback = null;
+            lapSerial++;
+        }
+
+        /// <summary>
+        /// The edge at which a lap is complete: 1 when filling, 0 when draining.
+        /// </summary>
+        private float LapEnd
+        {
+            get
+            {
+                return IsLapDown ? 0f : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current lap by one frame. Returns false when no lap is left, so that the
+        /// ordinary tween toward svalue can use the frame.
+        /// </summary>
+        private bool UpdateLaps()
+        {
+            if (lapRestart)
+            {
+                lapRestart = false;
+                Value = 1 - LapEnd;
+            }
+            if (lapsLeft <= 0)
+            {
+                return false;
+            }
+            Value = Mathf.MoveTowards(_slider.value, LapEnd, Time.deltaTime * v);
+            if (_slider.value == LapEnd)
+            {
+                CompleteLap();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the bar at the edge for this frame and reports the lap. The state is settled
+        /// before the callback runs, so the callback may start or stop a tween itself.
+        /// </summary>
+        private void CompleteLap()
+        {
+            Value = LapEnd;
+            lapsLeft--;
+            lapRestart = true;
+            if (m_LapCallback != null)
+            {
+                m_LapCallback();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar on its target, stops the tween and runs the pending end callback.
+        /// </summary>
+        private void EndTween()
+        {
+            Value = svalue;
+            IsTween = false;
+            ResetLaps();
+            if (m_TweenPercentCallback != null)
+            {
+                // The action is cleared before it runs so that it fires only once, and so that it
+                // can start a new tween with its own callback without that callback being wiped.
+                var callback = m_TweenPercentCallback;
+                m_TweenPercentCallback = null;
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Completes the running tween at once, with one lap callback for each lap still left.
+        /// </summary>
+        private void FinishTween()
+        {
+            if (!IsTween)
+            {
+                return;
+            }
+            int serial = lapSerial;
+            while (lapsLeft > 0)
+            {
+                CompleteLap();
+                // The callback stopped this tween or started another one, which is left alone.
+                if (serial != lapSerial)
+                {
+                    return;
+                }
+            }
+            EndTween();
         }
 
         /// <summary>
@@ -293,7 +489,9 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (IsTween)
+            // Laps use the frame alone until the last one is done; the stretch to svalue then runs
+            // like any other tween.
+            if (IsTween && !UpdateLaps())
             {
                 if (_slider.value < svalue)
                 {
@@ -303,48 +501,26 @@
                     Value = _slider.value + Time.deltaTime * v;
                     if (_slider.value >= svalue)
                     {
-                        Value = svalue;
-                        IsTween = false;
-                        if (m_TweenPercentCallback != null)
-                        {
-                            // The action is cleared before it runs so that it fires only once, and
-                            // so that it can start a new tween with its own callback without that
-                            // callback being wiped.
-                            var callback = m_TweenPercentCallback;
-                            m_TweenPercentCallback = null;
-                            callback();
-                        }
+                        EndTween();
                     }
                 }
-                if (_slider.value > svalue)
+                // An end callback above may have started laps; their target must not be approached
+                // or taken as reached before the laps have run.
+                if (lapsLeft == 0 && _slider.value > svalue)
                 {
                     Value = _slider.value - Time.deltaTime * v;
                     if (_slider.value <= svalue)
                     {
-                        Value = svalue;
-                        IsTween = false;
-                        if (m_TweenPercentCallback != null)
-                        {
-                            var callback = m_TweenPercentCallback;
-                            m_TweenPercentCallback = null;
-                            callback();
-                        }
+                        EndTween();
                     }
                 }
 
                 // Also ends tweens whose target already equals the current value, which would
                 // otherwise never fire their callback; after a snap above, the callback is already
                 // null, so it does not fire twice.
-                if (_slider.value == svalue)
-                {
-                    Value = svalue;
-                    IsTween = false;
-                    if (m_TweenPercentCallback != null)
-                    {
-                        var callback = m_TweenPercentCallback;
-                        m_TweenPercentCallback = null;
-                        callback();
-                    }
+                if (lapsLeft == 0 && _slider.value == svalue)
+                {
+                    EndTween();
                 }
             }
             // Runs independently of the tween, so both can move the bar in the same frame; it
